A form that keeps its layout between runs forgets that it was maximized if it is closed while minimized. If someone maximizes the window, minimizes it and closes it from the taskbar, or the application shuts down meanwhile, the saved window state is normal, so the next run opens a smaller window than the one they had been using. A form closed while minimized should be remembered in the state it was minimized from, maximized or normal. It should still never be saved as minimized, and the saved values must stay readable in their existing format.

HandleSave turns a form into a string of five numbers: four for the bounds and one for the window state. The state comes from a single comparison: if the form is maximized at that moment it saves maximized, and anything else becomes normal. Normal and minimized therefore end up as the same value. For a normal window that is right. For a minimized one it is a guess, and the guess is wrong whenever the window was maximized before it went down to the taskbar.

Collapsing minimized into something else is clearly deliberate, and I want to keep it, because a form that opens minimized on the next run would look as if it had not started. What is missing is the knowledge of where the form came from. WindowState only reports the present state, so by the time the save happens the earlier one is gone. The class has to note it while the form is alive.

Take a form with normal bounds of 100, 80, 900 by 600 that the user maximizes, then minimizes, then closes. RestoreBounds should still give the normal rectangle, so the present code writes "100,80,900,600,0", where 0 is FormWindowState.Normal. With the state remembered, the same sequence writes "100,80,900,600,2", and 2 is Maximized. If the user had minimized the window from its normal size, both versions write the 0, which is correct there. If the form is closed while maximized, both write the 2, since that path still reads the form's own state.

One alternative is to ask Windows directly through GetWindowPlacement, whose flags say whether a minimized window goes back to maximized. That would be precise, but it brings a native structure and an interop declaration into a class that gets by with Windows Forms members alone. Another is to save the string each time the form changes state, but that means registry writes during ordinary use and a second moment of saving to reason about. Listening to Resize and keeping the last state that is not minimized is smaller, and it fits the way SetRestoreLayout already attaches handlers to each flagged form.

Resize is the natural event because Windows Forms has no separate notification for a change of window state, and maximizing, minimizing and restoring all change the size. The handler ignores a minimized form, so the entry from before stays in place. Any other state overwrites it, which means that going from maximized back to normal and only then minimizing correctly leaves normal. The event also fires for every step of a drag, but the work is one comparison and one Hashtable assignment, so I see no reason to filter it further.

Events alone do not cover a state that is set before the form has a window handle, because assigning WindowState at that stage changes no size. A form may be given its state during initialization, or get it from the restore itself. For that reason EndInit notes the state of each form right after calling Restore, whether or not anything was stored for it. This matters for a user who opens a form that comes up maximized and minimizes it without touching anything else: the remembered state should already be maximized.

SetRestoreLayout also notes the state when a form is flagged, so one that is flagged outside a BeginInit and EndInit pair, and is already maximized, starts with a correct entry. If a form is already minimized at that moment there is nothing to learn from it, and the save falls back to normal, which is what it gets today. Taking the flag away has to undo all of this: the Resize handler comes off together with the others and the entry leaves the table, so a form that is flagged again later does not pick up a stale state.

The string itself keeps its five fields, their order and the invariant formatting. The last field still only holds normal or maximized, so values written by earlier runs remain valid and the reading side probably needs no attention at all. Docked panels are not touched, since only forms enter the new table. Most of the flagged controls in the program are forms that flag themselves, PolicyDesignForm among them, and they gain this without any change to how they call SetRestoreLayout.

HandleSave is attached to both Closing and HandleDestroyed, so a closing form is normally saved twice, and the second save wins. Both go through the same lookup, and the entry stays in the table between them, so they should agree. What I still want to check on a real window is that WindowState is already up to date when Resize is raised; I expect it is, but the whole approach leans on that order.

A test should show a flagged form, maximize it, minimize it, close it, and check that the stored string ends in 2. A second should do the same from the normal state and expect 0. A third should go from maximized to normal to minimized and also expect 0, which pins down that the latest state counts and not merely that the form was maximized at some point. One more case is worth having: a form whose WindowState is set to maximized before EndInit and which is minimized straight after it is shown.

@@ -19,6 +19,11 @@
 		private ArrayList _controls = new ArrayList();
 		private int _initCount;
 
+		/// <summary>
+		/// The last window state other than minimized of each flagged form.
+		/// </summary>
+		private Hashtable _windowStates = new Hashtable();
+
 		public ControlLayoutRestorer()
 		{
 		}
@@ -46,6 +51,8 @@
 				if (control is Form)
 				{
 					((Form)control).Closing += new CancelEventHandler(this.HandleSave);
+					control.Resize += new EventHandler(this.HandleFormResize);
+					RememberWindowState((Form)control);
 				}
 			}
 			else
@@ -55,6 +62,8 @@
 				if (control is Form)
 				{
 					((Form)control).Closing -= new CancelEventHandler(this.HandleSave);
+					control.Resize -= new EventHandler(this.HandleFormResize);
+					_windowStates.Remove(control);
 				}
 			}
 		}
@@ -74,6 +83,12 @@
 				foreach (Control control in _controls)
 				{
 					Restore(control);
+					// A state set before the form has a handle raises no Resize event.
+					Form form = control as Form;
+					if (form != null)
+					{
+						RememberWindowState(form);
+					}
 				}
 			}
 		}
@@ -93,7 +108,7 @@
 				if (form != null)
 				{
 					Rectangle bounds = (form.WindowState == FormWindowState.Normal) ? form.Bounds : form.RestoreBounds;
-					FormWindowState state = (form.WindowState == FormWindowState.Maximized) ? FormWindowState.Maximized : FormWindowState.Normal;
+					FormWindowState state = GetStateToSave(form);
 					value = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}", bounds.X, bounds.Y, bounds.Width, bounds.Height, (int)state);
 				}
 				else if (control.Dock == DockStyle.Left || control.Dock == DockStyle.Right)
@@ -113,6 +128,40 @@
 			{
 				TraceHelper.TraceError(ex.ToString());
 			}
+		}
+
+		private void HandleFormResize(object sender, EventArgs e)
+		{
+			RememberWindowState((Form)sender);
+		}
+
+		/// <summary>
+		/// Notes the window state of the form. While the form is minimized, the state it was
+		/// minimized from stays noted.
+		/// </summary>
+		private void RememberWindowState(Form form)
+		{
+			if (form.WindowState != FormWindowState.Minimized)
+			{
+				_windowStates[form] = form.WindowState;
+			}
+		}
+
+		/// <summary>
+		/// The window state to save for the form: never minimized, but the state it was minimized
+		/// from, or normal if that is not known.
+		/// </summary>
+		private FormWindowState GetStateToSave(Form form)
+		{
+			if (form.WindowState != FormWindowState.Minimized)
+			{
+				return form.WindowState;
+			}
+			if (_windowStates.Contains(form))
+			{
+				return (FormWindowState)_windowStates[form];
+			}
+			return FormWindowState.Normal;
 		}
 
 		private void Restore(Control control)
